The package panel shows only two looks for an entry: enabled while there is something left and dimmed once it is empty. A player down to the last health or armor package gets no warning until the button has already gone dim. I want an entry to stand out while its supply is low, through a different label colour and, where the scene provides one, an extra marker object. The count at which this starts should be set per entry, be changeable during play, and be off by default so existing panels look the same. Button clickability must not be affected.

An entry on this panel has two looks today. OnChange writes the count into the label and calls SetElementEnabled with count>0, which picks index 0 or index 1 of the colour arrays. Every count above zero therefore looks alike, apart from the digits. The first visual hint that a supply is running out is the dimming, and by then there is nothing left to use. A warning has to sit between those two looks, and it has to belong to the entry, since health and armor can deserve different limits.

The obvious way is a third colour index, but the way SetElementEnabled detects a change gets in the way. It has no separate state: it compares the label colour with the colour it is about to set, and returns false when they match. OnChange relies on that return value to call Buttons.ActiveClickable only on a real switch between empty and not empty. Any extra label colour breaks the comparison, because a tinted label matches neither the enabled nor the dimmed colour.

Suppose an entry has its limit at 2 and its label is already tinted when the count goes from 2 to 1. With a tint simply painted over the label, SetElementEnabled(true) sees a colour that is not the enabled one, repaints the label and the icon, and returns true. The button is then told to become clickable although it already is. That may be harmless, but I don't want the panel to depend on it.

So I keep the low look as its own flag, m_IsLow, on the container. When SetElementEnabled is asked to enable an entry that is in the low look, it returns false at once, since a low entry is by definition enabled. When it is asked to dim, it first takes the low look off through UpdateLowLook(0), which puts the enabled colour back on the label. The existing comparison then runs on the colour it expects and reports the switch correctly.

UpdateLowLook decides whether a count is low: it is above zero and not above LowCount. Zero is excluded on purpose, because an empty entry already has the dimmed look, and two signals at once would blur what it means. With LowCount at its default of 0 the condition can never hold, and the same goes for a negative value, so the option is off until somebody sets a limit.

Take LowCount at 1 and a count going from 3 to 1. Under the present lines the label reads 1, keeps the enabled colour, and SetElementEnabled returns false. With the new behaviour the label still reads 1 and SetElementEnabled still returns false, but UpdateLowLook(1) then switches the label to LowTextColor and shows the marker if there is one. If the last package is used next, the count is 0: the marker goes off, the label returns to the enabled colour and is dimmed in the same call, true comes back, and Buttons.ActiveClickable(id, false) runs exactly as it does now.

The other direction matters too. Going from 0 to 1 with the same limit, the entry switches from dimmed to enabled, the button becomes clickable, and only afterwards does the low look go on. That is why OnChange calls UpdateLowLook after SetElementEnabled. In the opposite order the flag would already be set when SetElementEnabled(true) runs, it would return false, and the icon and button would stay in their empty state. I state this order in the comments, because it is easy to get wrong later.

A colour on a small label is easy to miss, and some players do not tell certain tints apart, so I also allow an optional LowMark object. It is checked against null because most entries probably won't have one. Its active state is compared before it is set, so a marker with its own animation is not restarted each time the count moves within the low range. The check also runs before the early return on m_IsLow, so a marker left active in the scene is hidden by the first update when the entry is not low.

Changing the limit during play needs a redraw, or the label stays wrong until the next count change. I let the container remember the last count it was given and let SetLowCount apply the new limit to that. Reading a fresh count from PackagesControl is the alternative, but it is riskier: if the panel is hidden and the real count has moved, the low look could land on an entry that is still drawn as empty, and the next enable would then skip restoring the button. Using the remembered count keeps the look consistent with what is drawn. Before any count has arrived it is 0, so nothing lights up early.

The panel gets a matching SetLowCount(id, lowCount) that ignores ids past the end of Elements, the same rule OnChange follows. Callers don't have to touch the container themselves. Code that builds the HUD creates PackageContainer objects with an initializer, and that keeps compiling because the new fields all have defaults. One thing still to be checked in the editor is that entries already saved in a scene pick up the default LowTextColor, although with LowCount at 0 that colour is never used.

SetElementEnabled keeps its signature and its meaning. For an entry whose limit is 0, m_IsLow never becomes true, so the enable path goes to the same comparison as before, and the dim path makes an UpdateLowLook(0) call that only touches a marker, if one is assigned. The icon is left alone by the low look, because its colour tells the player whether the button can be used.

Tests should pin the sequence 3, 2, 1, 0, 1 with a limit of 2, checking the label colour, the marker and how often the clickable state is sent: false once at 0 and true once at the return to 1, with nothing sent while moving from 2 to 1. A second case should run the same sequence with the limit at 0 and expect no low look at all. A third should raise the limit from 0 to 3 while the label shows 2 and expect the tint at once, then lower it back to 0 and expect the enabled colour.

@@ -3,6 +3,8 @@
  * empty entries along with their buttons, and turns button presses into package use. Subscriptions
  * are added in SetEnable and removed in SetDisable. InitStart also registers a global key handler
  * that can block the panel, and Active honours that block through BlockButtonsConditions.
+ * An entry can also have a low look, a tinted label and an optional marker, for counts above zero
+ * that do not exceed its LowCount. The low look never changes whether a button is clickable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,26 @@
         public Image IconImage;
 
         /// <summary>
+        /// Highest count that gets the low look. With 0 the entry never gets it.
+        /// </summary>
+        public int LowCount = 0;
+
+        /// <summary>
+        /// Label colour of the low look. The icon keeps its enabled colour.
+        /// </summary>
+        public Color LowTextColor = new Color(1, 0.5F, 0.25F);
+
+        /// <summary>
+        /// Optional object that is active only during the low look.
+        /// </summary>
+        public GameObject LowMark;
+
+        private bool m_IsLow = false;
+
+        // Last count given to UpdateLowLook, so a new LowCount can be applied at once.
+        private int m_Count = 0;
+
+        /// <summary>
         /// Index 0 is the enabled look and index 1 the dimmed look.
         /// </summary>
         private Color[] m_ImageColors = { Color.white, new Color(1, 1, 1, 0.25F)};
@@ -27,14 +49,47 @@
         {
             var colorIndex = state? 0: 1;
 
-            // The text colour shows whether anything changed, and the return value tells OnChange
-            // to update the button's clickable state only on a real switch.
+            // An entry in the low look is already enabled, though its label has another colour.
+            // Before dimming, the low look comes off and the label gets its enabled colour back.
+            if (!state) UpdateLowLook(0);
+            else if (m_IsLow) return false;
+
+            // Outside the low look the text colour shows whether anything changed, and the return
+            // value tells OnChange to update the button's clickable state only on a real switch.
             if (CountText.color == m_TextColors[colorIndex]) return false;
 
             CountText.color = m_TextColors[colorIndex];
             IconImage.color = m_ImageColors[colorIndex];
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the low look on or takes it off, depending on the count. Call it after
+        /// SetElementEnabled, because the low look is drawn over the enabled one.
+        /// </summary>
+        public void UpdateLowLook(int count)
+        {
+            m_Count = count;
+
+            // An empty entry is dimmed, not low.
+            var low = count > 0 && count <= LowCount;
+
+            if (LowMark != null && LowMark.activeSelf != low) LowMark.SetActive(low);
+
+            if (m_IsLow == low) return;
+
+            m_IsLow = low;
+            CountText.color = low? LowTextColor: m_TextColors[0];
+        }
+
+        /// <summary>
+        /// Changes LowCount and applies it to the count the entry shows now.
+        /// </summary>
+        public void SetLowCount(int lowCount)
+        {
+            LowCount = lowCount;
+            UpdateLowLook(m_Count);
         }
     }
 
@@ -82,6 +137,17 @@
         OnChange(1, count);
     }
 
+    /// <summary>
+    /// Changes during play the count at which an entry starts to look low; 0 turns the low look
+    /// off. Ids beyond Elements are ignored, as in OnChange.
+    /// </summary>
+    public void SetLowCount(int id, int lowCount)
+    {
+        if (id >= Elements.Length) return;
+
+        Elements[id].SetLowCount(lowCount);
+    }
+
     public void Active(bool state)
     {
         // When the block conditions report true, the show or hide request is dropped.
@@ -101,7 +167,10 @@
         Elements[id].CountText.text = count.ToString();
 
         if(Elements[id].SetElementEnabled(count>0))
-        Buttons.ActiveClickable(id, count>0);
+            Buttons.ActiveClickable(id, count>0);
+
+        // Comes last: a low entry counts as enabled, so the switch above has to be done first.
+        Elements[id].UpdateLowLook(count);
     }
 
     private void OnClickButtons(int id, bool state)
